A polygon-with-measures record can be filled in from a region, but not from plain rings. A caller who already holds ring points and one measure per point has to build a region first, and nothing then guarantees that the measures still match the points that get written. Please let PolygonMRecord be constructed directly from a list of rings, an M range and a flat list of M values. The points, part starts and box must keep following those rings, even after Polygon has been read. Omitted measures count as "no data", and inconsistent input is refused. Existing ways of building records stay unchanged.

The record already keeps its rings in a coords field beside the region, but the comment over the caches says outright that coords is never set by a constructor. The existing value constructor stores a box, a region, an M range and M values. Rings therefore only ever appear as something derived, either from bytes or from a region. Someone who starts with rings has no direct way in.

That gap matters more here than it would for a polygon without measures. MValues is a flat list, and its only link to the geometry is position: the sixth value belongs to the sixth point written. If the caller must turn rings into a region first, the order of points in the output is whatever the region conversion produces. That conversion may probably reorder or regroup rings, which I would have to check, but the safe design is one that does not depend on the answer.

So I want a constructor that takes record number, length, rings, M range and M values. I leave the box out, because the BoundingBox getter already ends in a branch that handles a record with neither bytes nor a region, and its comment says that branch works from all ring points flattened into one sequence. Leaving the box out also gives the new constructor five parameters, one fewer than an otherwise parallel signature with a box. That keeps a bare null passed for the region from becoming ambiguous between two overloads. I make none of the new parameters optional, since that could bring a similar ambiguity back for short calls.

Simply storing the rings is not enough. Reading Polygon fills the polygon field, and Write tests that field directly: if it holds an mpnPolygon or an mpnMultiPolygon, starts and points come from the region. A record built from rings would then write the caller's rings at first, and region points after somebody has merely looked at its geometry. A getter should not change what gets saved, least of all when the measures are matched by position.

The obvious shortcut is to let Write prefer coords whenever it is set. I reject it, because coords is a cache that other kinds of record fill as well, so a parsed or region-based record could start taking a different path just because its rings had been read. What I need to know is where the data came from, not which caches happen to be full. A readonly flag, ringsGiven, set only by the new constructor, records exactly that.

On top of the flag I put a small private property, SourceRegion, which returns null when the rings were given and the polygon field otherwise. BoundingBox and both type tests in Write consult it in place of the field. For records built any other way the flag is false, so the property returns the same reference as before and those tests give the same answers. For a record built from rings, a region derived later is still returned to whoever asks for it, but it never becomes a source of points or extent.

The default for missing measures needs its own branch. Today, without bytes, MValues repeats -1.1e+39 as many times as there are vertices in ShapeUtil.ToCoordLists(polygon). With rings supplied and Polygon never read, that argument would be null. Calling the region into being just to count points would be roundabout, and the count could differ from the rings that are actually written. I sum the ring counts instead and keep the same marker value.

Take two rings of 5 and 4 points with null measures. Under the present lines there is no constructor that accepts them at all. With the new one, MValues holds 9 entries of -1.1e+39, one per point. Reading Polygon first makes no difference to that number, because the branch for given rings is tested before the one that looks at the region.

Now take the same rings with 8 measures. Storing them quietly would put 9 points next to 8 values in the record, and a reader that expects one value per point would run past the end or pick up bytes from whatever follows. The constructor throws an ArgumentException saying there are 9 points but 8 M values. An empty list counts as zero values and is refused too; null is the way to say that there are no measures.

I also refuse a null list with ArgumentNullException, and an empty list, a null ring or a ring without points with ArgumentException. None of these describes a polygon, and the failure is far easier to understand at construction than in the middle of writing a stream. I do not close open rings or change their direction. Adding a closing point would change the point count and break the pairing with the measures, so the documentation comment says that rings are used as they are.

The M range stays the caller's responsibility. When it is null, the record falls back to ShapeUtil.NoRange, and I state this in the comment so that nobody expects a range worked out from the values. Length is likewise taken as given. The rings and measures are stored by reference, as the existing value constructor does with its measures, so the count check holds only as long as the caller leaves those lists alone.

A test should write a record built from two rings, read Polygon, write it again and require identical bytes; that pins the main promise. It should also supply nine distinct measures and check that they come back in the same order, check the nine defaults for null, and cover each refused input. A region-based record written before and after should match as well. ShapeRecord names this class only by its type among the record types, so that use is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Holds one polygon-with-measures shape record, read lazily from raw bytes or built from a region
- * with its own bounding box, M range and M values. Rings, the region, the box, the M range and the
- * M values are each cached on first use. Each getter derives its value from whatever source is
- * already set: bytes, the region, or the ring lists. ExtendBounds takes the stored box or range
+ * Holds one polygon-with-measures shape record, read lazily from raw bytes, built from a region
+ * with its own bounding box, M range and M values, or built from rings with an M range and M
+ * values. Rings, the region, the box, the M range and the M values are each cached on first use.
+ * Each getter derives its value from whatever source is already set: bytes, the region, or the
+ * ring lists. When the rings were given, a region derived from them is never used as the source
+ * of the box or of the written points. ExtendBounds takes the stored box or range
  * and computes one only when it is empty. Write works out part starts and point counts from the
  * region if one was given, otherwise from the rings. It then writes the base output, box, counts,
  * starts, points, M range and M values in that order.
@@ -18,8 +20,7 @@
     public class PolygonMRecord : ShapeRecord
     {
         /// <summary>
-        /// These caches stay null until their getter or the value constructor fills them; coords is
-        /// never set by a constructor.
+        /// These caches stay null until their getter or one of the value constructors fills them.
         /// </summary>
         private BoundingBox boundingBox;
         private IList<IList<(double x, double y)>> coords;
@@ -27,6 +28,19 @@
         private Range mRange;
         private IList<double> mValues;
 
+        /// <summary>
+        /// True when the caller supplied the rings; any region is then derived from them.
+        /// </summary>
+        private readonly bool ringsGiven;
+
+        /// <summary>
+        /// The region to take points and extent from, or null when the given rings are the source.
+        /// </summary>
+        private mpnRegion SourceRegion
+        {
+            get { return ringsGiven ? null : polygon; }
+        }
+
         static PolygonMRecord()
         {
             RegisterSubclass(ShapeType.PolygonM, Read);
@@ -66,13 +80,13 @@
             {
                 if(boundingBox == null)
                 {
-                    // The box comes from the bytes if there are any, else from the region's
+                    // The box comes from the bytes if there are any, else from the source region's
                     // extent, else from all ring points flattened into one sequence.
                     if(!data.IsNullOrEmpty())
                     {
                         boundingBox = BoundingBox.Read(data, 0);
                     }
-                    else if(polygon != null)
+                    else if(SourceRegion != null)
                     {
                         boundingBox = new BoundingBox(polygon.Extent);
                     }
@@ -144,6 +158,12 @@
                     {
                         mValues = ShapeUtil.ReadFirstValues(data).ToList();
                     }
+                    else if(ringsGiven)
+                    {
+                        // The given rings are counted directly, so no region has to be built.
+                        mValues = Enumerable.Repeat(-1.1e+39, coords.Sum(ring => ring.Count))
+                                            .ToList();
+                    }
                     else
                     {
                         // Without bytes, there is one -1.1e+39 per vertex of the region; for
@@ -179,6 +199,41 @@
         {
             this.boundingBox = boundingBox;
             this.polygon = polygon;
+            this.mRange = mRange;
+            this.mValues = mValues;
+        }
+
+        /// <summary>
+        /// Builds the record from rings instead of a region. The rings stay the source of the
+        /// points, part starts and box even after Polygon has been read. mValues holds one value
+        /// per point, ring after ring in the order of coords, or is null if there are no measures.
+        /// A null mRange falls back to ShapeUtil.NoRange. Rings are used as they are, neither
+        /// closed nor reoriented, and length is taken as given.
+        /// </summary>
+        public PolygonMRecord(int recordNumber, int length,
+                              IList<IList<(double x, double y)>> coords,
+                              Range mRange, IList<double> mValues)
+            : base(recordNumber, length, ShapeUtil.NoData)
+        {
+            if(coords == null)
+            {
+                throw new ArgumentNullException(nameof(coords));
+            }
+            if(coords.Count == 0 || coords.Any(ring => ring == null || ring.Count == 0))
+            {
+                throw new ArgumentException(
+                    "At least one ring is needed, and every ring must have points.", nameof(coords));
+            }
+            // M values are matched to points by position only, so the counts have to agree.
+            int pointCount = coords.Sum(ring => ring.Count);
+            if(mValues != null && mValues.Count != pointCount)
+            {
+                throw new ArgumentException(
+                    $"The rings have {pointCount} points but there are {mValues.Count} M values.",
+                    nameof(mValues));
+            }
+            ringsGiven = true;
+            this.coords = coords;
             this.mRange = mRange;
             this.mValues = mValues;
         }
@@ -236,16 +291,17 @@
             int numParts;
             int numPoints;
             BoundingBox polygonBoundingBox;
-            // The polygon field is tested directly, so a parsed record whose Polygon was never
-            // read falls through to the Coords branch.
-            if(polygon is mpnPolygon p)
+            // SourceRegion never triggers building a region, so a parsed record whose Polygon was
+            // never read falls through to the Coords branch. A record built from rings always does,
+            // which keeps its points in step with its M values.
+            if(SourceRegion is mpnPolygon p)
             {
                 starts = ShapeUtil.GetStartIndices(ShapeUtil.GetPolygonPartLengths(p))
                                   .ToList();
                 points = ShapeUtil.ToCoords(p);
                 polygonBoundingBox = new BoundingBox(p.Extent);
             }
-            else if(polygon is mpnMultiPolygon mp)
+            else if(SourceRegion is mpnMultiPolygon mp)
             {
                 starts = ShapeUtil.GetStartIndices(
                                 mp.GetPolygons().SelectMany(ShapeUtil.GetPolygonPartLengths))
